The queue persistence test only checks that a later save by another site keeps this site's entries. It never checks the reverse: that this site saving again keeps the other site's entries. It also never checks that a re-save stays at one entry instead of adding a duplicate. Both matter when two sites share one queue file.

Saves_and_loads_the_queue currently goes like this. The connected shell saves a queue with one upload, `/pub/send.txt` from `local/send.txt`. A bare `TransferQueueStore` then saves a queue for the site id "other", with one download of `/x` into `x`. A fresh shell reloads the "home" site's queue and expects exactly that single upload. The comment states the guarantee it is after: another site's save keeps this site's entries. Only that one order is exercised.

A store that merges per-site sections has two ways to fail that this order never reaches. When "home" saves after "other", the store could rewrite the whole file from "home"'s queue alone and silently drop "other". It could also append "home"'s entries a second time instead of replacing them. In the current sequence the last writer is the stand-alone store, so neither mistake would show.

I extend the existing test rather than writing a new one, because its setup already puts both sites in the same file. After "other" is saved, the original shell saves its queue again. The existing `Assert.Single` on the reloaded "home" queue then also pins that a re-save replaces this site's section rather than duplicating it. Today that assert would catch nothing about duplication, since there is only one save. Afterwards it would see two rows if the store appended. At the end, a third shell loads the same file for the site id "other" and must find exactly one pending row, equal to ("/x", In("x")), compared as `(Remote, Local)` just like the home row. Under the current flow nothing ever reads "other" back, so a store that wrote it and lost it on the next save would pass.

I use the Queue's own `LoadAsync` with the literal "other", mirroring how the raw store saved it. I call `LoadSitesAsync` on the third shell as the second shell does, so it is built the same way. That shell never connects, which probably is fine because loading the queue file does not appear to depend on a live pool. That still has to hold for the test to pass as written. The second shell still disconnects as before.

@@ -191,6 +191,8 @@
         var other = new TransferQueue();
         other.Enqueue(new TransferRequest { Remote = RemotePath.Parse("/x"), LocalPath = In("x"), Direction = TransferDirection.Download });
         await new TransferQueueStore(_shell.QueueStorePath).SaveAsync(other, "other", default);
+        // ...and this site saving again afterwards replaces its own entries and keeps the other site's.
+        await _shell.Queue.SaveAsync(_shell.QueueStorePath, _shell.ConnectedSiteId, default);
 
         var next = NewShell();
         await next.LoadSitesAsync(default);
@@ -199,6 +201,12 @@
         var row = Assert.Single(next.Queue.Pending);
         Assert.Equal(("/pub/send.txt", In("local/send.txt")), (row.Remote, row.Local));
         await next.DisconnectAsync();
+
+        var third = NewShell();
+        await third.LoadSitesAsync(default);
+        await third.Queue.LoadAsync(third.QueueStorePath, "other", default);
+        var otherRow = Assert.Single(third.Queue.Pending);
+        Assert.Equal(("/x", In("x")), (otherRow.Remote, otherRow.Local));
     }
 
     [Fact]
